The race scene always lays out the AI route the same way: twelve waypoints on a circle of radius 60 that bends to the car's right. A test or demo run cannot ask for a tighter or wider loop, a coarser or finer set of waypoints, or a route that bends left, so AI steering can only ever be exercised on that one track. The race scene should accept the number of waypoints, the circle's radius and the bend direction. The player car should stay clear of the route on whichever side it bends. The route's centre and radius should be available to callers, who can then measure how far the AI strays. Calling the scene with no arguments must build exactly today's layout.

Today RaceScene takes no arguments and hard-codes the route. The loop runs i from 0 to 11, uses an angle of i × π / 6 and places waypoint i at x = 60 − 60·cos(a), z = 60·sin(a). That gives a circle of radius 60 centred at (60, 0, 0) which starts at the origin, where the AI car stands. The comments spell this out: wp0 lands at (0,0,0), wp3 at (60,0,60) and wp6 at (120,0,0). The player car is put at x −8, on the outside of that rightward bend, so it never sits on the AI's path. Nothing in the scene can vary any of this, so every run that drives the AI with DriveAI follows the same circle.

The need is a small set of options on the scene builder itself. I want three: how many waypoints, what radius, and whether the circle bends to the car's right or its left. These are the things the current comments name as fixed facts. A caller who wants a different track can only rebuild the waypoints by hand after the scene is made. That is awkward, because the AI already holds the route object as waypointContainer and waypointContainerTakeover, and it would mean moving children that the scene just created.

I make these optional parameters on RaceScene, with defaults of 12, 60 and false. RaceTests and the demo program both call Scenes.RaceScene() with nothing, and they must keep getting the identical scene. Optional parameters keep those calls compiling unchanged, and a caller wanting a different track passes just what differs. I prefer this to a second method with a separate name. A second method would split one scene builder into two that must be kept in step, and the defaults would live in a call instead of next to the parameters they describe.

The geometry generalises directly. I write the angle step as i × 2π / waypointCount, which for twelve waypoints is i × 2π / 12. I also check that the default produces bit-for-bit the same numbers as before. Doubling i·π in double precision is exact, and 2x / 12 rounds to the same double as x / 6, so every angle is unchanged. The position becomes side × (radius − radius·cos(a)) for x and radius·sin(a) for z, where side is 1 for a rightward bend and −1 for a leftward one. With side 1f and radius 60f the float arithmetic is the same as the old 60 − 60·cos(a). So the default waypoints sit exactly where they sit today, not merely close to it.

Take the defaults as the first example. With 12, 60 and false, wp0 is at (0,0,0), wp3 at a = π/2 is at (60, 0, 60), and wp6 at a = π is at (120, 0, ≈0). That matches the existing comment, which I rewrite so it describes the general case and keeps these default values as its worked example.

For a second example take waypointCount 8, radius 40 and routeToLeft true. Each step is 45 degrees and side is −1. wp0 is still at the origin. wp2 at a = π/2 lands at (−40, 0, 40), and wp4 at a = π lands at (−80, 0, ≈0). The Waypoints array has eight entries, named wp0 to wp7. Under the present lines there is no way to get this layout at all.

The player car's position has to follow the bend. With a leftward circle centred at (−radius, 0, 0), a car left at x −8 would sit inside the loop, beside the start of the AI's path as it curves left. Mirroring the layout is the consistent choice: the player goes to x 8 when the route bends left and stays at x −8 otherwise. The default case is untouched. I update the comment above that line so it says why the side changes.

I validate the new inputs before anything is built. Fewer than three waypoints make no circle, because two points on it are just a back-and-forth. A radius of zero or less puts every waypoint at the origin or flips the circle onto the wrong side. Both cases throw ArgumentOutOfRangeException, naming the offending parameter and carrying its value. I run the checks before PlayerLoop.LoadLevel("race") so a bad call fails before any level is loaded or any object is created, rather than leaving a half-built scene behind. The file has no error handling elsewhere because until now it took no inputs that could be wrong; these checks only cover the new parameters. Default calls can never reach them.

Callers also benefit from knowing the route's geometry directly. A test that drives the AI for a while with DriveAI naturally wants to check that the car stays near its circle. Today it would have to reconstruct the centre from the first and middle waypoints. I add routeCentre and routeRadius to the Race class and fill them in RaceScene: the centre is (side × radius, 0, 0), so (60, 0, 0) by default and (−40, 0, 0) in the second example. The distance from the AI car to routeCentre, minus routeRadius, then tells how far it has strayed. The existing waypoints array stays as it is, with its length now equal to waypointCount, so code indexing waypoints[0] through waypoints[11] on a default scene still works.

Several things I deliberately leave alone. The AI car itself stays at the origin, facing where it faces today, and the route always starts there. The obstacle, start point, weather and tunnel objects do not depend on the route and are built exactly as before. The AI's raycast mask, its reset button and its kinematic start are unrelated to the route's shape. The waypoint children keep their "wp" + i names and their Untagged tag, so anything that finds them by name still does.

One caveat applies to very tight circles. DriveAI caps the speed at 100 and yaws at most 60 degrees a second, so probably no radius below roughly 26 metres can be held at full speed. I do not try to adjust the driving model to the chosen radius. That is a separate question about how the AI is simulated, and the new parameters only describe the track. A caller choosing a small radius is choosing a track the AI may overshoot, which is itself a useful thing to test.

The doc comment on RaceScene now states what each parameter means and what the defaults give. Someone reading the method without the body knows that RaceScene() is still twelve waypoints on a radius-60 circle to the right. The old leading comment, "Twelve waypoints on a circle of radius 60 to the car's right", would be false for any other arguments, so I reword it in terms of the parameters. The step comment gets the same treatment: each step is 360 / waypointCount degrees, with the old values given as the default case and a note that the x values change sign for a leftward route.

The tests to add are clear. A default RaceScene() should produce twelve waypoints with wp3 at (60,0,60) and wp6 at about (120,0,0), routeCentre (60,0,0), routeRadius 60 and the player car at x −8. A call with 8, 40 and true should produce eight waypoints with wp2 at (−40,0,40), routeCentre (−40,0,0) and the player car at x 8. A waypoint count of 2, or a radius of 0, should throw ArgumentOutOfRangeException with the matching parameter name and without loading the race level.

The existing RaceTests and the demo program keep calling RaceScene() with no arguments. They construct an identical scene and need no change.

@@ -95,17 +95,31 @@
 		public RCCCarControllerV2 aiCar;
 		public GameObject resetButton, startPoint, obstacle, tunnel;
 		public Transform[] waypoints;
+		// The circle the waypoints lie on, so a run can tell how far the AI car strays from its route.
+		public Vector3 routeCentre;
+		public float routeRadius;
 		public WeatherController weather;
 		public Renderer[] scenery;
 	}
 
-	public static Race RaceScene()
-	{
+	/// <summary>
+	/// The race scene. The AI route is a circle of waypointCount waypoints with the given radius,
+	/// the first waypoint where the AI car stands; it bends to the car's right, or to its left
+	/// with routeToLeft. The defaults give twelve waypoints on a circle of radius 60 to the right.
+	/// </summary>
+	public static Race RaceScene(int waypointCount = 12, float radius = 60, bool routeToLeft = false)
+	{
+		// Checked before the level loads, so a bad route builds nothing. Fewer than three
+		// waypoints make no circle.
+		if (waypointCount < 3) throw new System.ArgumentOutOfRangeException("waypointCount", waypointCount, "A route needs at least three waypoints.");
+		if (radius <= 0) throw new System.ArgumentOutOfRangeException("radius", radius, "The route radius must be positive.");
 		PlayerLoop.LoadLevel("race");
 		Race r = new Race();
 		GameData();
-		// The player car stands at x -8, to the left of the AI car, which stays at the origin.
-		Car("playerCar" + (PlayerData.Instance.carSelected + 1), true, null).transform.position = new Vector3(-8, 0, 0);
+		// The player car stands 8 to the side away from the route's bend, so it is never on the
+		// AI's path: at x -8, to the left of the AI car, which stays at the origin, or at x 8 when
+		// the route bends left.
+		Car("playerCar" + (PlayerData.Instance.carSelected + 1), true, null).transform.position = new Vector3(routeToLeft ? 8 : -8, 0, 0);
 
 		r.resetButton = new GameObject("ResetButton");
 		r.resetButton.AddComponent<ResetManager>();
@@ -119,16 +133,21 @@
 		// countdown ends.
 		r.game.resetManager = r.resetButton.GetComponent<ResetManager>();
 
-		// Twelve waypoints on a circle of radius 60 to the car's right, the first one where the car stands.
+		// waypointCount waypoints on a circle of the given radius to the car's right, or to its
+		// left with routeToLeft, the first one where the car stands.
+		float side = routeToLeft ? -1 : 1;
+		r.routeRadius = radius;
+		r.routeCentre = new Vector3(side * radius, 0, 0);
 		GameObject route = new GameObject("Waypoints");
-		r.waypoints = new Transform[12];
-		for (int i = 0; i < 12; i++)
+		r.waypoints = new Transform[waypointCount];
+		for (int i = 0; i < waypointCount; i++)
 		{
-			// Each step is 30 degrees. wp0 lands at (0,0,0), wp3 at (60,0,60) and wp6 at
-			// (120,0,0).
-			double a = i * System.Math.PI / 6;
+			// Each step is 360 / waypointCount degrees. With the defaults each step is 30 degrees:
+			// wp0 lands at (0,0,0), wp3 at (60,0,60) and wp6 at (120,0,0). With routeToLeft the x
+			// values change sign.
+			double a = i * 2 * System.Math.PI / waypointCount;
 			r.waypoints[i] = Child(route, "wp" + i, "Untagged").transform;
-			r.waypoints[i].position = new Vector3(60 - 60 * (float)System.Math.Cos(a), 0, 60 * (float)System.Math.Sin(a));
+			r.waypoints[i].position = new Vector3(side * (radius - radius * (float)System.Math.Cos(a)), 0, radius * (float)System.Math.Sin(a));
 		}
 
 		GameObject ai = Car("AICar1", false, null);
